The trust monitor's lookup always makes at most three attempts when the manifest it finds was discarded. Let whoever sets up a monitor choose how many times it searches again, including not at all, so slow or impatient environments can be suited. Default behaviour must stay the same.

Lookup counts discards in retrycount and gives up when the old value of that counter reaches a literal 2. That literal is the whole policy: a first and a second discard each lead to a 50 ms wait and a new attempt, and a third discard logs the restraint message and leaves the loop with the discarded entry. Nobody can alter this from outside. A setup where manifests are replaced often may want more patience, while an interactive one may prefer the discarded answer at once.

I make the limit a settable property on the monitor, with 2 as its initial value, and compare the counter against it. An extra constructor argument would also work, but the collection manager already creates the monitor by passing only itself, and a property leaves that call as it is while still allowing an object initializer elsewhere. I leave the 50 ms pause fixed. Making it adjustable would bring in its own trouble, because Task.Delay treats -1 as an endless wait, and the number of attempts is what decides whether the caller gets a discarded entry back.

Take a pid whose manifest is discarded on every attempt. Today it costs three attempts and two waits, 100 ms of pausing in total, and with the property untouched it still does. With the limit at 0, the first discard gives 0 >= 0, so the lookup returns that entry after one attempt and no wait. With 5 there are six attempts and 250 ms of pausing. A negative value needs no guard, since 0 >= -1 also holds and it acts like 0. The pid is invalidated before the comparison, so even with no retries the next lookup starts from a fresh entry.

The comment above the counter spells out the fixed three attempts, so it has to be reworded to speak of the limit and its default. A test should pin down the attempt count for a manifest that is always discarded at the default, at 0 and at a larger value, and also that a manifest discarded only once is still resolved on the second attempt by default.

@@ -33,6 +33,12 @@
     {
         public ICollectionManager Collections { get; }
 
+        /// <summary>
+        /// Number of times Lookup searches again after it found a discarded manifest. With zero
+        /// (or less) the first discarded entry is returned without a retry.
+        /// </summary>
+        public int DiscardRetries { get; set; } = 2;
+
 
         /// <summary>
         /// Maps a pid string to its TrustPidEntry. Every read and write locks the dictionary
@@ -125,10 +131,10 @@
         /// </summary>
         public async Task<IManifestEntry> Lookup(string pid, TrustRelation relation)
         {
-            // Retry policy traced from the counter. A first discard moves it from 0 to 1 and waits
-            // 50 ms. A second moves it to 2 and waits again. On a third discard the test 2 >= 2
-            // holds, so the loop logs and returns that discarded entry. That makes at most three
-            // attempts.
+            // Retry policy traced from the counter. Each discard increments it and waits 50 ms
+            // before the next attempt. Once DiscardRetries retries are used up, a further discard
+            // makes the loop log and return that discarded entry. That makes at most
+            // DiscardRetries + 1 attempts, which is three by default.
             int retrycount = 0;
             IManifestEntry result = null;
             while (true)
@@ -143,7 +149,7 @@
                         // TrustPidEntry instead of returning the stale cached result.
                         Invalidate(pid);
 
-                        if (retrycount++ >= 2)
+                        if (retrycount++ >= DiscardRetries)
                         {
                             Log.Restraint("R4539-24: #####: dicarded mentry {0}!", result.Path.ToRootedPath());
                             break;
